The panel state values are written partly in hexadecimal and partly in decimal, so it is hard to see which bit a state occupies or which bits are free. Use one notation throughout, keeping every name and numeric value as it is today.

The enum mixes two notations. MismatchState is written as 0x00000010, and the very next member, BeingBooted, is written as 32, after which everything up to UnderOnlineMaintenance = 65536 is decimal. Unknown is a bare 0. The compiler does not care, but a reader does: each value from BeingBooted on is a single bit, and decimal hides that. To place SmartCardPending, for example, one has to know that 16384 is a power of two and work out which one.

I want the eight-digit hexadecimal form that MismatchState already has, for Unknown and for the ten decimal members. Each bit then shows as one digit in a fixed column. It also brings out something the decimals hide: ChallengeFailed is 0x00000040 and ModePending is 0x00000200, so 0x00000080 and 0x00000100 are skipped between them. I leave that gap alone, because closing it would renumber states. Shift expressions such as 1 << 10 would show the bit position too, but they would put a third style beside the hexadecimal one. Turning the hexadecimal members to decimal would be consistent in the wrong direction.

The risk is a slip in conversion, since the numbers may well be stored or sent between components. NotInService is 1024 today and becomes 0x00000400, which is 4 times 256, again 1024. UnderOnlineMaintenance is 65536 and becomes 0x00010000, the same number. Unknown stays zero and so remains the default value of the type. The controller code returns PanelState.NotInService and compares a status with PanelState.OutThreshold; both go by name, and OutThreshold as 0x00000800 is still 2048, so nothing there has to change.

Names, order and the EnumMember attributes stay put, so only the literals differ. A useful test casts each of these eleven members to int and compares it with the decimal number it has now. That catches a misplaced digit, which is the one mistake this kind of rewrite invites and which a reviewer can easily miss in a row of zeros.

@@ -14,7 +14,7 @@
         /// The state of the object is not currently known.
         /// </summary>
         [EnumMember]
-        Unknown = 0,
+        Unknown = 0x00000000,
 
         /// <summary>
         /// Normal condition.
@@ -107,25 +107,25 @@
         MismatchState = 0x00000010,
         // names that callers use (109, 113)
         [EnumMember]
-        BeingBooted = 32,
+        BeingBooted = 0x00000020,
         [EnumMember]
-        ChallengeFailed = 64,
+        ChallengeFailed = 0x00000040,
         [EnumMember]
-        ModePending = 512,
+        ModePending = 0x00000200,
         [EnumMember]
-        NotInService = 1024,
+        NotInService = 0x00000400,
         [EnumMember]
-        OutThreshold = 2048,
+        OutThreshold = 0x00000800,
         [EnumMember]
-        SmartCardLineSecure = 4096,
+        SmartCardLineSecure = 0x00001000,
         [EnumMember]
-        SmartCardLineSecureModePending = 8192,
+        SmartCardLineSecureModePending = 0x00002000,
         [EnumMember]
-        SmartCardPending = 16384,
+        SmartCardPending = 0x00004000,
         [EnumMember]
-        UIOffline = 32768,
+        UIOffline = 0x00008000,
         [EnumMember]
-        UnderOnlineMaintenance = 65536,
+        UnderOnlineMaintenance = 0x00010000,
 
     }
 }
